Hashing, encrypting or decrypting a large file through UtilFile gives no sign of life until the call returns, so a build tool or loading screen can only show a frozen bar. Callers should be able to pass an optional progress callback to GetFileMD5, EncryptFile, PackXor and Decryption and receive a fraction that never goes down and ends at exactly 1, even for empty input. For EncryptFile, the final 1 should come only once the output file is closed. Calls without a callback must keep producing the same hashes and bytes as today.

The three heavy operations in this class are all single opaque calls. GetFileMD5 opens the file and hands the stream to ComputeHash, which runs to the end before anything comes back. EncryptFile reads the whole file in one Read, runs PackXor over the whole array, then writes it with one Write. Decryption copies the array and calls PackXor once. Nothing between start and finish is observable, so a caller with a large resource file has nothing to draw a bar from.

The need is for intermediate points, so the work has to be cut into pieces somewhere. I choose a fixed chunk of 256 KB, held in one private constant. That is small enough that a file of a few megabytes yields several updates, and large enough that the callback cost disappears next to the work. I see no reason to let callers tune it.

For the shape of the option I use a trailing Action<float> that defaults to null. System is already imported, so no new import is needed, and any direct call that compiles today still compiles and takes the null path. The one source-level cost is that code converting GetFileMD5 to a one-argument delegate would need a small lambda; I think that use is unlikely here, but it is worth a search. A separate set of progress methods would avoid it at the price of duplicating each loop, and two copies of the hashing or XOR code could drift apart.

The hash has to stop using ComputeHash, because that method gives no hook. MD5 in the standard library supports incremental hashing: TransformBlock for each piece, TransformFinalBlock with a zero count to finish, then the Hash property. Feeding the same bytes in pieces gives the same 16-byte digest as feeding them at once, so the string built from it is unchanged. I use this one path whether or not there is a callback, so that the hash never depends on whether somebody is watching.

Take a 600000-byte file. Under the present lines, GetFileMD5 is silent and returns its hash. Under the new lines, assuming each read fills the buffer, the running totals are 262144, 524288 and 600000. The callback gets about 0.437, then about 0.874, and then exactly 1 once the file is closed. The third total is not reported from inside the loop, because partial reports are sent only while the amount done is below the total.

That last rule is what makes the ending dependable. If the loop reported every chunk, an empty file would report nothing at all and a bar waiting for 1 would hang. A file that grows while being read could also push the fraction past 1. By suppressing anything at or above the total inside the loops and sending 1 separately afterwards, each successful hash ends in exactly one 1. The length is also captured once before the loop, so a growing file cannot make the fraction go backwards.

EncryptFile has three stages, and the callback should see one continuous range rather than three bars. I give reading the first quarter, the XOR the middle half and writing the last quarter. The weights are a judgement, not a measurement: the byte-by-byte loop in managed code is probably the slowest part. They are also exactly representable as floats, so the stage boundaries land on 0.25, 0.75 and 1 without rounding noise. A small private helper maps a stage's own 0 to 1 onto its slice, and returns null when there is no callback so the stages keep a plain null check.

For the same 600000-byte input, EncryptFile reports about 0.109 and 0.218 while reading. It then reports about 0.468, 0.687 and exactly 0.75 from the XOR, about 0.859 and 0.968 while writing, and finally 1. An empty file gives 0.75 and then 1. Today both inputs give no feedback whatsoever, and the bytes written are the same before and after.

It is tempting to go further and stream source to target chunk by chunk, which would also save memory. I hold back because it changes behaviour. The present code closes the source before it creates the target, and the target gets ".bytes" appended. A caller can therefore pass a source named a.bytes with a target of a, and replace the file in place. Streaming would have both open at once and break that. Keeping the whole array also means the target is not touched until the source is fully read.

Reading in pieces needs a little care, since FileStream.Read may return fewer bytes than asked. The loop advances by what was actually read and stops on zero, so a short read is continued rather than leaving a gap. If the file shrinks underneath us the tail of the array stays zero and still goes through the XOR, so the output keeps the length measured at the start. The write loop advances by the count it wrote, not by the chunk size, which keeps the index from overflowing on an array close to the int limit.

PackXor keeps its single loop and its running key index. Splitting it into ranged calls would require working out where in the key each range starts, and that is an easy place to introduce a fault in data that must round-trip. Instead it checks, only when a callback is present, whether a chunk boundary has just been passed. With key "ab" the bytes still meet 'a', 'b', 'a' in turn, and the chunk boundary has no influence on that. Decryption just passes its callback through; its plain copy beforehand is not counted, and the 1 arrives immediately before the decoded array is returned.

A callback introduces a new way to fail: it may throw, perhaps deliberately to abort. The present code closes its streams only on the success path, which would leave the file locked in that case. I put the streams in using blocks so they close either way. In GetFileMD5 the callback runs inside the existing try, so its exception is probably treated like a read error. In EncryptFile an exception during the write stage leaves a partly written target, much as a failed write does now.

The callback runs synchronously on the thread that made the call. That suits an editor progress bar, but it does not make the work asynchronous: a game that wants to keep rendering still has to run it on a worker thread and hand the value over itself. The header comment states the thread so nobody assumes otherwise. The text helpers stay as they are; the local cache controller uses only ReadFile, CreateFile and DeleteFile, so it is unaffected.

Tests should pin the results first: the hash of an empty file, of one exactly 262144 bytes long and of one a byte longer, each compared with ComputeHash, with and without a callback. The same sizes should round-trip through EncryptFile and Decryption with a key whose length does not divide the chunk size. For the callback, they should check that values never decrease and that the last is exactly 1, and that the encrypted file can be opened from within that final call. An in-place case, with a source that already ends in .bytes, deserves its own test.

@@ -4,6 +4,9 @@
  * EncryptFile reads a whole file, applies PackXor, and writes the result to a new ".bytes" file,
  * and Decryption undoes it on a copy of the data with the same key. The text helpers join path and
  * name in different ways, so callers must pass paths that fit each.
+ * The hash, encrypt and decrypt helpers take an optional progress callback. It runs on the calling
+ * thread and gets a fraction that never goes down. When the work succeeds, the last value is
+ * exactly 1, also for empty input.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,39 @@
 public class UtilFile {
 
     private const string TAG = "UtilFile-> ";
+
+    /// <summary>
+    /// 分块处理时每块的字节数，每处理完一块回报一次进度
+    /// </summary>
+    private const int c_iChunkSize = 256 * 1024;
+
+    /// <summary>
+    /// 把 0~1 的子进度换算到 fFrom~fTo 区间
+    /// </summary>
+    private static Action<float> SubProgress(Action<float> onProgress, float fFrom, float fTo)
+    {
+        // No callback in means no callback out, so each stage only needs a null check.
+        if (onProgress == null)
+        {
+            return null;
+        }
+        return delegate (float fProgress)
+        {
+            onProgress(fFrom + (fTo - fFrom) * fProgress);
+        };
+    }
+
+    /// <summary>
+    /// 回报未完成时的进度 （ 完成时的 1 另外回报 ）
+    /// </summary>
+    private static void ReportPartial(Action<float> onProgress, long lDone, long lTotal)
+    {
+        // The full amount is left out here, so that 1 is sent once, after the work is finished.
+        if (onProgress != null && lDone < lTotal)
+        {
+            onProgress((float)lDone / lTotal);
+        }
+    }
 
     /// <summary>
     /// 文件加密码
@@ -45,17 +81,37 @@
     /// <summary>
     /// 文件的MD5值
     /// </summary>
-    public static string GetFileMD5(string sFilePath)
+    /// <param name="sFilePath">文件路径</param>
+    /// <param name="onProgress">进度回调 （ 0~1，可为空 ）</param>
+    public static string GetFileMD5(string sFilePath, Action<float> onProgress = null)
     {
         try
         {
             //calculate md5 digist  
-            FileStream inFile = new FileStream(sFilePath, FileMode.Open, FileAccess.Read);
-            MD5 md5 = new MD5CryptoServiceProvider();
-            // ComputeHash reads the stream to its end. The 16-byte digest becomes 32 lowercase hex
-            // characters below.
-            byte[] btResult = md5.ComputeHash(inFile);
-            inFile.Close();
+            byte[] btResult;
+            // The using block closes the file even when the callback throws.
+            using (FileStream inFile = new FileStream(sFilePath, FileMode.Open, FileAccess.Read))
+            {
+                MD5 md5 = new MD5CryptoServiceProvider();
+                byte[] btChunk = new byte[c_iChunkSize];
+                long lTotal = inFile.Length;
+                long lDone = 0;
+                int iRead;
+                // The stream is hashed chunk by chunk to its end. The 16-byte digest becomes 32
+                // lowercase hex characters below.
+                while ((iRead = inFile.Read(btChunk, 0, btChunk.Length)) > 0)
+                {
+                    md5.TransformBlock(btChunk, 0, iRead, btChunk, 0);
+                    lDone += iRead;
+                    ReportPartial(onProgress, lDone, lTotal);
+                }
+                md5.TransformFinalBlock(btChunk, 0, 0);
+                btResult = md5.Hash;
+            }
+            if (onProgress != null)
+            {
+                onProgress(1.0f);
+            }
 
             //convert to string  （ 传统方式）
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -75,30 +131,59 @@
     /// <summary>
     /// 加密文件
     /// </summary>
-    public static void EncryptFile(string sFilePath, string sFullPathEncrypt, string sEncryptCode)
-    {
-        FileStream f = new FileStream(sFilePath, FileMode.Open, FileAccess.ReadWrite);
-        byte[] byDatas = new byte[f.Length];
-        f.Read(byDatas, 0, (int)f.Length);
-        // The XOR is done in memory on the whole file, and the source file is left unchanged on
-        // disk.
-        UtilFile.PackXor(byDatas, byDatas.Length, sEncryptCode);
-        f.Close();
+    /// <param name="onProgress">进度回调 （ 读 0~0.25，加密 0.25~0.75，写 0.75~1，可为空 ）</param>
+    public static void EncryptFile(string sFilePath, string sFullPathEncrypt, string sEncryptCode, Action<float> onProgress = null)
+    {
+        byte[] byDatas;
+        // The source is read completely and closed before the target is created, so both may be
+        // the same file.
+        using (FileStream f = new FileStream(sFilePath, FileMode.Open, FileAccess.ReadWrite))
+        {
+            byDatas = new byte[f.Length];
+            Action<float> onRead = SubProgress(onProgress, 0.0f, 0.25f);
+            int iDone = 0;
+            while (iDone < byDatas.Length)
+            {
+                int iRead = f.Read(byDatas, iDone, Math.Min(c_iChunkSize, byDatas.Length - iDone));
+                if (iRead <= 0)
+                {
+                    break;
+                }
+                iDone += iRead;
+                ReportPartial(onRead, iDone, byDatas.Length);
+            }
+        }
+        // The XOR is done in memory on the whole file, so it does not touch the source on disk.
+        UtilFile.PackXor(byDatas, byDatas.Length, sEncryptCode, SubProgress(onProgress, 0.25f, 0.75f));
 
         //生成加密的文件
         sFullPathEncrypt = sFullPathEncrypt + ".bytes";
         // ".bytes" has just been appended to the target path. FileMode.Create replaces any file
         // already there.
-        FileStream newFile = new FileStream(sFullPathEncrypt, FileMode.Create);
-        newFile.Write(byDatas, 0, byDatas.Length);
-        byDatas = null;
-        newFile.Close();
+        using (FileStream newFile = new FileStream(sFullPathEncrypt, FileMode.Create))
+        {
+            Action<float> onWrite = SubProgress(onProgress, 0.75f, 1.0f);
+            int iDone = 0;
+            while (iDone < byDatas.Length)
+            {
+                int iCount = Math.Min(c_iChunkSize, byDatas.Length - iDone);
+                newFile.Write(byDatas, iDone, iCount);
+                iDone += iCount;
+                ReportPartial(onWrite, iDone, byDatas.Length);
+            }
+        }
+        // The new file is closed by now, so the callback may already open it.
+        if (onProgress != null)
+        {
+            onProgress(1.0f);
+        }
     }
 
     /// <summary>
     /// 加解密
     /// </summary>
-    public static void PackXor(byte[] _data, int _len, string _pstr)
+    /// <param name="onProgress">进度回调 （ 0~1，可为空 ）</param>
+    public static void PackXor(byte[] _data, int _len, string _pstr, Action<float> onProgress = null)
     {
         int curlen = _len;
         int curi = 0;
@@ -112,13 +197,22 @@
             // back to the start. With key "ab", bytes 0, 1 and 2 use 'a', 'b', 'a'. Applying it
             // again with the same key restores the data.
             _data[i] ^= (byte)(_pstr[curi++]);
+            if (onProgress != null && (i + 1) % c_iChunkSize == 0)
+            {
+                ReportPartial(onProgress, i + 1, curlen);
+            }
+        }
+        if (onProgress != null)
+        {
+            onProgress(1.0f);
         }
     }
 
     /// <summary>
     /// 解密
     /// </summary>
-    public static byte[] Decryption(byte[] data, string sEncryptCode)
+    /// <param name="onProgress">进度回调 （ 0~1，可为空 ）</param>
+    public static byte[] Decryption(byte[] data, string sEncryptCode, Action<float> onProgress = null)
     {
         // The data is copied first, so the caller's array stays encrypted and only the returned
         // copy is decoded.
@@ -127,7 +221,7 @@
         {
             bys[i] = data[i];
         }
-        UtilFile.PackXor(bys, bys.Length, sEncryptCode);
+        UtilFile.PackXor(bys, bys.Length, sEncryptCode, onProgress);
 
         return bys;
     }
